At the main menu, only the number of an entry is accepted. Typing the name that the menu prints next to it, such as "PageRank" or "exit", is rejected as an unexpected entry. So the user has to read across from the name to its number every time. The menu should also accept an entry's name, without regard to case, and treat it like the matching number. Numbers must keep working exactly as now, and the menu should tell the user that names are accepted. Other prompts in the tool should not change.

ShowMenu prints every MenuSelection as "number: name", so the user sees both the number and the name. PromptEnum only reads through PromptInt, which is PromptRepeat wrapped around int.Parse. Anything that is not an integer throws inside the callback, the bare catch swallows it, and the user sees "Unexpected entry: ..." before the prompt repeats. Typing "exit" or "APIObjects" therefore leads nowhere, although those are exactly the words on screen. Only once a number has parsed does PromptEnum check it with Enum.IsDefined and print "Invalid selection" for values outside the enum.

The cleanest fix stays inside PromptEnum, because that is the only prompt that knows it is choosing from an enum. PromptInt and PromptRepeat are also used from the testing code. It picks list items with PromptInt and converts parameter values with PromptRepeat plus Convert.ChangeType. Those calls must keep accepting only what they accept today, so I leave both methods untouched. Instead I give PromptEnum its own parse callback: a small generic helper that turns one entry into an int and throws when it can't. Passing that helper to PromptRepeat keeps the retry-and-complain behaviour for junk input. The existing IsDefined loop stays as it is for numeric entries that are out of range.

The helper first tries int.TryParse. This uses the same default integer style as int.Parse, so "2", "-1" and "0" come out as today. If the entry is not a number, the helper searches Enum.GetNames for a name equal to the input under an ordinal case-insensitive comparison. It then converts the matching member to its int value with Enum.Parse and Convert.ToInt32. If no name matches, it throws a FormatException, and PromptRepeat turns that into the usual "Unexpected entry" line.

I deliberately avoid calling Enum.Parse on the raw input with ignoreCase. It looks like the obvious one-liner, but Enum.Parse accepts comma-separated lists and ORs the values. "PageRank, APIMethods" would become 3 and silently run APIObjects, because 3 is defined. Enum.Parse also accepts numeric strings of any value, which would blur the line between the two paths. Matching against GetNames first means only a single exact member name counts. Enum.Parse is then called on a name that is known to exist.

Edge cases keep their current results. An empty line fails TryParse and matches no name, so it still reads "Unexpected entry: ". "99999999999" overflows TryParse, matches no name, and still gets "Unexpected entry: 99999999999", as the old int.Parse overflow did. "7" parses, fails IsDefined and still prints "Invalid selection: 7". Prompt already trims the line, so " pagerank " arrives as "pagerank" and matches. A name match can never fail IsDefined, so a name always leads straight to an action.

Two examples. Today "apimethods" prints "Unexpected entry: apimethods" and prompts again. Afterwards it yields 2, RunMenu casts that to MenuSelection.APIMethods, and the matching action runs. Today "2" yields 2 as well, and it still does. "Exit" will reach DoExit the same way that "0" does.

Beyond the parser, a few other spots need updating. ShowMenu gains one line after the list saying a number or a name may be entered, so the option can be found. The header comment describing PromptEnum and the doc comment on MenuSelection both talk only about numbers. Once names become input, renaming a member changes what users type, so both comments need to reflect the new rule. The comment inside PromptEnum about IsDefined still holds for numeric entries, so I reword it only slightly. RunMenu needs no change: it casts the int and looks it up in the dictionary as before.

A test should check the following. Each member name in any casing returns its value. Numeric strings return their value as before. Comma-joined names, unknown words, an empty string and an overflowing number all throw from the helper, so PromptRepeat retries. An undefined number such as 7 still reaches the "Invalid selection" branch rather than being accepted.

@@ -4,7 +4,8 @@
  * menu forever. Each menu number maps through a dictionary to an action. Any exception an action
  * throws is written to standard error and the menu shows again. Typed input goes through
  * PromptRepeat, which retries on any parse failure, and PromptEnum, which also rejects numbers the
- * enum does not define.
+ * enum does not define. PromptEnum accepts either a number or a single member name, matched
+ * without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
   class Program
   {
     /// <summary>
-    /// The integer values 0 to 3 are the numbers typed at the prompt; a new member also needs an
-    /// entry in RunMenu's dictionary, or the lookup throws inside the caught block.
+    /// The integer values 0 to 3 are the numbers typed at the prompt, and the member names may be
+    /// typed instead in any case, so renaming a member changes accepted input; a new member also
+    /// needs an entry in RunMenu's dictionary, or the lookup throws inside the caught block.
     /// </summary>
     enum MenuSelection
     {
@@ -32,6 +34,7 @@
           Cast<MenuSelection>().OrderBy(m => (int)m)) {
         Console.WriteLine( "{0}: {1}" , (int)s , s.ToString() );
       }
+      Console.WriteLine( "Enter a number or a name." );
     }
 
     static string Prompt()
@@ -62,14 +65,30 @@
     static int PromptEnum<E>() where E:struct
     {
       while ( true ) {
-        int result = PromptInt();
+        int result = PromptRepeat( e => ParseEnumEntry<E>( e ) );
         // With an int argument, IsDefined checks the numeric value, so "7" is refused while "2"
-        // yields APIMethods.
+        // or "apimethods" yields APIMethods.
         if ( Enum.IsDefined( typeof(E) , result ) ) {
           return result;
         }
         Console.WriteLine( "Invalid selection: {0}" , result );
       }
+    }
+
+    static int ParseEnumEntry<E>( string input ) where E:struct
+    {
+      int number;
+      if ( int.TryParse( input , out number ) ) {
+        return number;
+      }
+      // Match one whole member name only; Enum.Parse alone would also combine comma-separated
+      // names such as "PageRank, APIMethods" into another value.
+      string name = Enum.GetNames( typeof(E) ).
+          FirstOrDefault( n => string.Equals( n , input , StringComparison.OrdinalIgnoreCase ) );
+      if ( name == null ) {
+        throw new FormatException( "Not a number or a name of " + typeof(E).Name );
+      }
+      return Convert.ToInt32( Enum.Parse( typeof(E) , name ) );
     }
 
     static void Usage()
